When a worker finishes harvesting a tree field, the field starts regrowing in the same tick. There is no way to make a harvested field rest before it regrows. The growth code already reacts to a "start growth" action, but nothing ever schedules it. Designers want an optional fallow period after each harvest. The default must stay at no delay, so current fields, saves and tests behave exactly as now. Other code also needs a way to ask whether a field is currently lying fallow. A late or repeated start signal must not reset a field that is already growing.

Today `CompleteHarvest` returns early if the structure is in `UNDER_DESTRUCTION_1` or `DESTRUCTION_COMPLETE`. Otherwise it resets both growth stamps to -1, raises a `StateChange` event, unassigns the unit, calls `StartGrowth()` at once and records `lastHarvestedTick`. `StartGrowth` stamps the current tick and schedules `STRUCTURE_COMPLETE_GROWTH` `growthTime` ticks from now. Regrowth therefore always begins in the harvest tick, and the field can never rest. Meanwhile `ProcessAction` has a `STRUCTURE_START_GROWTH` case that calls `StartGrowth()`, yet the code around it never schedules that action. The hook for delayed regrowth exists but is not wired up.

The option I want is an integer delay on the field, defaulting to 0. When it is positive, `CompleteHarvest` leaves both stamps at -1 and schedules `STRUCTURE_START_GROWTH` that many ticks ahead through `timestampData.MarkNextTimestamp`. `StartGrowth` already uses that call as "N ticks from now", so I rely on the same meaning. When the delay is 0, `CompleteHarvest` calls `StartGrowth()` directly, exactly as today. I keep `lastHarvestedTick` set after the branch, as it is now.

I considered two other places for the option. One is a parameter on `CompleteHarvest`. But the unit code calls `field.CompleteHarvest(this)`, so whoever owns the field could not set it without changing the worker code. The other is the `TreeFieldInfo` definition, which holds `growthTime`. That type lives elsewhere and I do not want to depend on a member it may not have. A public field next to `sortWeight` matches how this class already exposes per-instance tuning. Like `sortWeight`, it is not written by `Serialise`, so the saved layout stays the same.

The question is what survives a save and load during the fallow period. The pending restart lives in the timestamp data. Base serialisation probably saves that, since the complete-growth timer already has to survive loads. The fallow state itself needs no new stored value. Both growth stamps are -1, and both are already encoded and decoded in the existing order.

That gives a clean test for fallow: `startGrowthTimestamp < 0 && completeGrowthTimestamp < 0`. `OnCreation` always ends with `completeGrowthTimestamp` set, either to 1 for a spawner build or through `StartGrowth`. Today both stamps are -1 together only for the moment inside `CompleteHarvest` before `StartGrowth` runs. With the new option, that state holds exactly from a delayed harvest until the start action arrives. I expose this as a public `IsFallow()` query. It reads only saved fields, so it still answers correctly after a load even if the delay value has changed.

The start action needs a guard. Nothing stops a worker from completing a harvest on a field that is not fully grown, because `CompleteHarvest` does not check growth. A second harvest during fallow would schedule a second start action. The first arrival would start growth, and the second would restart it from zero. So the `STRUCTURE_START_GROWTH` case should call `StartGrowth()` only while the field is fallow and not being destroyed. I reuse the same two destruction states `CompleteHarvest` checks, so a field being torn down does not schedule new growth timers.

This guard changes behaviour if some other code schedules `STRUCTURE_START_GROWTH` on a growing tree and expects a restart. Nothing in this class does, and probably nothing outside it does either, but that still has to be checked.

Other readings need no change. During fallow, `GetGrowth` skips the fully-grown branch, because `IsFullyGrown` requires `completeGrowthTimestamp > 0`. It also skips the start-stamp branch and returns 0. `GetStatus` returns an empty string because `completeGrowthTimestamp` is not positive. `CompleteGrowth` is untouched, so the parent building is still asked about idle workers only when growth actually finishes. The header comment says `CompleteHarvest` simply restarts growth, which becomes false, so I extend it to describe the delayed path and the fallow state.

Here is an example with `growthTime` 600 from the field definition and a harvest at tick 700. With the default delay of 0, the new code does what the current code does: `startGrowthTimestamp` becomes 700, `completeGrowthTimestamp` becomes 1300, and `lastHarvestedTick` becomes 700. The existing expectations still hold: `lastHarvestedTick > 600` and growth below 0.1 right after the harvest.

With a delay of 200, the current code has no equivalent. Under the new code both stamps stay -1 after the harvest and `IsFallow()` is true. At tick 800, `GetGrowth()` returns 0 and `IsFullyGrown()` is false. At tick 900 the start action fires, `startGrowthTimestamp` becomes 900 and `completeGrowthTimestamp` becomes 1500. At tick 1200 `GetGrowth()` gives 300 / 600 = 0.5.

Tests should pin down four things. A zero delay keeps immediate regrowth. A positive delay leaves the field fallow with zero growth until the start tick and grows normally afterwards. A second harvest during fallow does not reset growth that has already restarted. A harvest on a field under destruction still returns false and schedules nothing.

@@ -2,8 +2,11 @@
  * Models a field that grows on a timer, is harvested by an assigned worker unit and then regrows.
  * StartGrowth records the start tick and schedules a STRUCTURE_COMPLETE_GROWTH action. When
  * ProcessAction receives that action, CompleteGrowth asks the parent building to check for idle
- * workers. CompleteHarvest clears the worker and restarts growth. Timestamps, the unit uid and the
- * last harvest tick are saved, and the uid is resolved back to a unit after loading.
+ * workers. CompleteHarvest clears the worker and restarts growth, either at once or, when
+ * regrowthDelay is positive, through a STRUCTURE_START_GROWTH action scheduled that many ticks
+ * later. While that action is pending the field lies fallow with both growth stamps at -1.
+ * Timestamps, the unit uid and the last harvest tick are saved, and the uid is resolved back to a
+ * unit after loading.
  */
 using UnityEngine;
 
@@ -22,6 +25,13 @@
 
 	public int sortWeight = 0;
 	public int lastHarvestedTick = -1;
+
+	/// <summary>
+	/// Ticks the field lies fallow after a harvest before growth restarts. 0 restarts growth in the
+	/// same tick as the harvest. This is a tuning value and is not written by Serialise; a restart
+	/// that is already scheduled lives in the timestamp data, not in this field.
+	/// </summary>
+	public int regrowthDelay = 0;
 
 	public override void OnCreation(Player owner, Building parentBuilding, FloorTileLayer layer, FloorIntVector2 rotation)
 	{
@@ -109,7 +119,12 @@
 				CompleteGrowth();
 				break;
 			case TimestampAction.STRUCTURE_START_GROWTH:
-				StartGrowth();
+				// Only a fallow field that is not being destroyed restarts; a stale or repeated
+				// start action must not reset a field that is already growing or grown.
+				if(IsFallow() && state != State.UNDER_DESTRUCTION_1 && state != State.DESTRUCTION_COMPLETE)
+				{
+					StartGrowth();
+				}
 				break;
 		}
 		}
@@ -143,7 +158,15 @@
 		completeGrowthTimestamp = -1;
 		AddEvent(EntityEvent.Type.StateChange);
 		UnassignUnit();
-		StartGrowth();
+		if(regrowthDelay > 0)
+		{
+			// The stamps stay at -1 so the field reads as fallow until the start action arrives.
+			timestampData.MarkNextTimestamp((int)TimestampAction.STRUCTURE_START_GROWTH, regrowthDelay);
+		}
+		else
+		{
+			StartGrowth();
+		}
 		lastHarvestedTick = Game.instance.gameTick;
 		return true;
 	}
@@ -177,6 +200,13 @@
 		return completeGrowthTimestamp > 0 && Game.instance.gameTick >= completeGrowthTimestamp;
 	}
 
+	public bool IsFallow()
+	{
+		// Both stamps are -1 only between a delayed harvest and its start action; creation always
+		// sets completeGrowthTimestamp. Only saved fields are read, so this holds after loading.
+		return startGrowthTimestamp < 0 && completeGrowthTimestamp < 0;
+	}
+
 	public override string GetStatus()
 	{
 		if(completeGrowthTimestamp > 0)
